The MultiLine, BitmapEnable, BitmapCenter and BitmapRealSize properties of GUIStatic each spell out their style bit as a bare hex number three times, and each repeats the same pair of conditionals to turn that bit on or off. MultiLine does so with the sense reversed, which is easy to misread. A slip in one copy would leave a property reading one bit and writing another. Please give each bit's value a single home and the on/off logic a single home. Property names, categories, returned values and resulting styles must stay exactly as they are.

The four boolean properties all do the same job: each one exposes a single bit of Style. The getter masks Style with a hex literal and compares with zero, and the setter calls ModifyStyle with two conditionals, one choosing the bit or zero for the first argument and the other choosing the opposite for the second. From the way the calls are built, the first argument is probably the bits to turn on and the second the bits to turn off.

The weakness is how often each fact is stated. The value 0x0200 stands three times in BitmapCenter alone, and the same holds for 0x0010, 0x0020 and 0x0800 in their properties. Nothing ties the three copies together. If someone typed 0x0020 for 0x0200 in the second conditional of BitmapCenter, switching centring on would still work, but switching it off would touch the line-mode bit instead, and the compiler would have no objection. Nor does a bare number say which option it stands for; only the surrounding property name does.

MultiLine is the awkward one. Its bit means single-line text, so the getter compares with == 0 and both conditionals in the setter are flipped relative to its three neighbours. The code is correct, but a reader has to compare argument positions to see that the inversion is intended in both halves. I want the inversion to appear as one negation in the getter and one in the setter, applied to a bit whose name says what it means when set.

So I give the four bits named constants next to the bitmap field and add two small private methods there, one that tests a bit of Style and one that sets or clears it. Each property then becomes a name plus a direction. For the line mode I name the constant after the single-line meaning, not after the property, because that is what the stored bit says; the comment about the inverted flag stays true and still explains why the negations are there.

Constants alone would be a smaller step, but they would leave the paired conditionals written four times, and those pairs are where the reversed case hides. An enum with the Flags attribute is another candidate. It would need casts to and from the integers that Style and ModifyStyle work with here, which adds noise for four values. I also keep the methods private to this class: sibling controls may well have similar properties, but moving the logic into GUIWindow reaches beyond what this cleanup needs and would have to be checked against the rest of that hierarchy.

Two examples show that the calls come out the same. Setting BitmapCenter to true calls ModifyStyle( 0x0200, 0 ) today; with the shared setter the flag is true and the bit is 0x0200, so the arguments are again 0x0200 and 0. Setting MultiLine to true calls ModifyStyle( 0, 0x0020 ) today; the new setter passes the negated value, false, for bit 0x0020, which again yields 0 and 0x0020. Reading with Style at 0x0220 gives MultiLine false and BitmapCenter true both before and after.

Callers should notice nothing. The form editor and the designer tests both create the control with its parameterless constructor, and no constructor is involved. The public properties keep their names, types and Category attributes. The additions are private, so the property grid gains no entries from them, and they should not affect XML serialization either, since that works on public members. Each getter still reads Style once and each setter still makes exactly one ModifyStyle call, so any side effect inside that call happens as often as before.

A useful test would set each of the four properties to true and then false on a fresh GUIStatic, checking after each step that only its own bit of Style differs: 0x0010, 0x0020, 0x0200 or 0x0800. MultiLine deserves its own assertion that true leaves 0x0020 clear and false leaves it set, because the negation is the one part of this cleanup that could be lost without a compile error. Starting from a Style with the other bits already on would also confirm that the neighbours are left alone.

@@ -18,6 +18,28 @@
 	internal class GUIStatic : GUIWindow
     {
 		protected GUIBitmap	m_pBitmap;
+
+		// Single-bit options of Style. They lie above the alignment code in 0x0F.
+		private const int	StyleBitmapEnable	= 0x0010;
+		private const int	StyleSingleLine		= 0x0020;
+		private const int	StyleBitmapCenter	= 0x0200;
+		private const int	StyleBitmapRealSize	= 0x0800;
+
+		/// <summary>
+		/// Tells whether the given bit of Style is set.
+		/// </summary>
+		private bool HasStyleBit( int a_i32Bit )
+		{
+			return ( Style & a_i32Bit ) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bit of Style and leaves the other bits as they are.
+		/// </summary>
+		private void SetStyleBit( int a_i32Bit,bool a_bSet )
+		{
+			ModifyStyle( a_bSet ? a_i32Bit : 0,a_bSet ? 0 : a_i32Bit );
+		}
 
 		//-------------
 		[Category("Style")] public ContentAlignment TextAlign
@@ -57,26 +79,26 @@
 		[Category("Style")] public bool MultiLine
         {
             // Inverted flag: bit 0x0020 set means single-line text.
-            get{ return ( Style & 0x0020 ) == 0; }
-            set{ ModifyStyle( value ? 0 : 0x0020,value ? 0x0020 : 0 ); }
+            get{ return !HasStyleBit( StyleSingleLine ); }
+            set{ SetStyleBit( StyleSingleLine,!value ); }
         }
 
 		[Category("Style")] public bool BitmapEnable
         {
-            get{ return ( Style & 0x0010 ) != 0; }
-            set{ ModifyStyle( value ? 0x0010 : 0,value ? 0 : 0x0010 ); }
+            get{ return HasStyleBit( StyleBitmapEnable ); }
+            set{ SetStyleBit( StyleBitmapEnable,value ); }
         }
 
 		[Category("Style")] public bool BitmapCenter
         {
-            get{ return ( Style & 0x0200 ) != 0; }
-            set{ ModifyStyle( value ? 0x0200 : 0,value ? 0 : 0x0200 ); }
+            get{ return HasStyleBit( StyleBitmapCenter ); }
+            set{ SetStyleBit( StyleBitmapCenter,value ); }
         }
 
 		[Category("Style")] public bool BitmapRealSize
         {
-            get{ return ( Style & 0x0800 ) != 0; }
-            set{ ModifyStyle( value ? 0x0800 : 0,value ? 0 : 0x0800 ); }
+            get{ return HasStyleBit( StyleBitmapRealSize ); }
+            set{ SetStyleBit( StyleBitmapRealSize,value ); }
         }
 
         /// <summary>
